The pending-commissions controller only hands out its five use cases through fixed properties, so any host that dispatches by operation name, such as a generic endpoint or command router, has to keep its own hand-written switch in step with this class. The controller should let callers look up each operation by its name, without regard to case. It should also offer a typed lookup that fails cleanly, without an invalid cast, when the name is unknown or the interactor is of a different type.

Today the controller takes five interactors and stores each in its own get-only property. The constructor rejects a null for any of them with ArgumentNullException. Once construction succeeds, AddJunketsCommissionsPending, GetJunketsCommissionsPending, UpdateJunketsCommissionsPending, RemoveJunketsCommissionsPending and GetBlockJunketsCommissionsPending are all set. Nothing lets a caller go from an operation name to the matching interactor. A host that routes requests by name has to copy all five names into its own switch, and that switch silently drifts when a use case is added here.

I want a read-only map from operation name to interactor, built once at the end of the constructor. It should sit next to the existing properties. The keys are nameof of each property, so the names cannot drift from the members they stand for. The values are the same instances the properties return. I use StringComparer.OrdinalIgnoreCase because names arriving from routes or commands are often lowercased. The five names stay distinct when case is ignored, so no key collides. The inner Dictionary is wrapped in a ReadOnlyDictionary and exposed as IReadOnlyDictionary<string, object>, so nobody can swap an interactor behind the properties' backs. That needs System.Collections.Generic and System.Collections.ObjectModel as new imports.

The values have to be object, because the five interactors share no common type: three are paired IInteractor<TIn, TOut>, one is IInteractorAction<TIn>, and one is IInteractor<TOut>. A raw map would push casts onto every caller. So I also add a generic TryGetOperation<TInteractor> that returns true only when the name is known and the stored interactor really is a TInteractor, with a class constraint so an as-cast does the check. I considered a separate property or method per shape, but that just recreates the switch inside this class. The try shape lets a router probe without exceptions.

Edge cases: a null name would make TryGetValue throw, so it returns false instead. An unknown name returns false. A known name with the wrong type also returns false and leaves the out value null. No value in the map can be null, because the null guards run before the map is built. This relies on the map assignment coming after the five guarded assignments. So the existing exceptions, their parameter names and their order stay exactly as they are: the earliest null argument is still reported first. The class-level comment still holds, and I extend it to mention lookup by name.

As examples, the string "UpdateJunketsCommissionsPending" has no meaning to the controller today. With the new lines, Operations["UpdateJunketsCommissionsPending"] yields the very instance held by UpdateJunketsCommissionsPending. TryGetOperation<IInteractorAction<RemoveJunketsCommissionsPendingInDto>>("removejunketscommissionspending", out x) returns true with x set to the remove interactor. The same call with "AddJunketsCommissionsPending" returns false with x null, and so does a call with "GetBlock".

Callers reach the controller through the IJunketsCommissionsPendingController typed JunketsControllersManager.JunketsCommissionsPendingController. Those existing lines keep compiling and get the same properties. The new members live on the concrete class only. Surfacing them through the interface would probably be a follow-up in the interfaces project. A test should pin down that all five names resolve case-insensitively to the same instances the properties expose, that the map cannot be mutated, and that TryGetOperation returns false for null, unknown and wrongly typed requests.

@@ -2,9 +2,11 @@
  * Bundles the pending-commission use cases behind IJunketsCommissionsPendingController and hands
  * out each of five constructor-supplied interactors through a get-only property. Any null
  * dependency stops construction with ArgumentNullException, so every property is set once the
- * object exists.
+ * object exists. The same interactors can also be looked up by operation name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Bralavia.Business.Junkets.Interfaces.Controllers;
 using Bralavia.Business.Junkets.Interfaces.Dtos.JunketsCommissionsPending.In;
 using Bralavia.Business.Junkets.Interfaces.Dtos.JunketsCommissionsPending.Out;
@@ -27,6 +29,12 @@
         /// requested without any input DTO.
         /// </summary>
         public IInteractor<GetBlockJunketsCommissionsPendingOutDto> GetBlockJunketsCommissionsPending { get; }
+        /// <summary>
+        /// Every use case of this controller keyed by the name of the property that exposes it,
+        /// compared without regard to case. The map is read-only and holds the same instances the
+        /// properties return, so a host that dispatches by name needs no switch of its own.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> Operations { get; }
 
         public JunketsCommissionsPendingController(
             IInteractor<AddJunketsCommissionsPendingInDto, AddJunketsCommissionsPendingOutDto> addJunketsCommissionsPendingInteractor,
@@ -45,6 +53,30 @@
             // This parameter has no Interactor suffix, so that shorter name is what the exception
             // reports.
             GetBlockJunketsCommissionsPending = getBlockJunketsCommissionsPending ?? throw new ArgumentNullException(nameof(getBlockJunketsCommissionsPending));
+            // Built after the null checks, so no operation in the map is ever null.
+            Operations = new ReadOnlyDictionary<string, object>(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(AddJunketsCommissionsPending)] = AddJunketsCommissionsPending,
+                [nameof(GetJunketsCommissionsPending)] = GetJunketsCommissionsPending,
+                [nameof(UpdateJunketsCommissionsPending)] = UpdateJunketsCommissionsPending,
+                [nameof(RemoveJunketsCommissionsPending)] = RemoveJunketsCommissionsPending,
+                [nameof(GetBlockJunketsCommissionsPending)] = GetBlockJunketsCommissionsPending
+            });
+        }
+
+        /// <summary>
+        /// Looks up an operation by name and hands it out only when it is of the requested
+        /// interactor type; an unknown name, a null name or a mismatched type gives false.
+        /// </summary>
+        public bool TryGetOperation<TInteractor>(string name, out TInteractor interactor) where TInteractor : class
+        {
+            interactor = null;
+            if (name == null || !Operations.TryGetValue(name, out var operation))
+            {
+                return false;
+            }
+            interactor = operation as TInteractor;
+            return interactor != null;
         }
     }
 }
